The sale coupon report class is harder to follow than its job calls for. Its loading step returns nothing and takes nothing: it depends on the persistence manager and the result list having been put in private fields by earlier steps, in the right order. The receipt type rule is a multi-line anonymous delegate buried in the middle of the loading code. Simplify this so the data flow can be read from the methods themselves and the receipt type rule stands on its own. The report must keep receiving the same detail lines, and existing callers must work unchanged.

StartReport currently works by side effect. It stores its argument in mPersMgr, calls ConfigureBindingSources to put an empty list in mReceiptDetail, calls LoadData to fill that list, and then reads mReceiptDetail.Count to decide between the report and the other branch. Neither of the two calls shows what it needs or what it yields. LoadData is declared void with no parameters, although its whole purpose is to turn a persistence manager into a list of details.

The cost is a hidden ordering rule. If someone moves ConfigureBindingSources below LoadData, the code still compiles, but on a fresh instance mReceiptDetail is null when LoadData calls ReplaceRange on it. The method name adds to the confusion, because its body configures no binding source at all; it only creates a list. Both fields exist purely to carry values between steps of a single run, which is what a parameter and a return value are for.

So I want LoadData to take the persistence manager and return the filtered EntityList. StartReport then has one local, vDetails, which it tests and hands on. With that, both fields and ConfigureBindingSources have no job left and can go. The ordering mistake also stops being possible, since there is no list to use before the call that produces it. LoadData touches no instance state any more, so it can be static, which states that fact in its signature.

The second awkward part is the filter. The vPred delegate spends several lines on two ifs that return true and a final return false, and it sits between fetching and storing. That is a single boolean expression: type equals 0 or type equals 1. I move it to a small named method, HasReportedReceiptType, and pass that to FindAll. I compare ReceiptType with the literals directly and avoid copying it into a local, because its declared type still has to be checked in the model and the comparison already works as written. The or operator short-circuits just as the first return does, so the header is reached in the same way.

Take four cached details that match the query, with receipt types 0, 2, 1 and 0. Today the delegate returns true, false, true and true, vFilter holds the first, third and fourth, and mReceiptDetail receives those three, so Count is 3 and the report runs. With the new shape HasReportedReceiptType gives the same four answers, vResult holds the same three details in the same order, and StartReport sees a Count of 3. If the only match has type 2, both shapes end with an empty list, Count is 0 and the else branch is taken.

I considered filtering vlist in place so that only one list is needed. FindAll does return a separate list, so vlist could be refilled from it. I leave that alone: replacing the contents of a list that already holds cached entities means removing entries from it, and whether EntityList attaches any meaning to that would have to be checked in the library. Filling a fresh vResult keeps the present sequence of operations, and it is also what the report gets today, an EntityList of ReceiptDetail.

Another option is to make the whole class static and drop the instance that RunReport creates. StartReport is a public instance method, though, so that would break anyone who constructs the class themselves. The report list control's code calls the static RunReport with a persistence manager, and that call keeps its signature and its result. Both public methods therefore stay as they are from the outside; everything that disappears is private.

The comments need some care. The heading explains the absence of sharing by the fresh instance per call, which would now be only half the story: the list is a local of each run, so even two StartReport calls on the same instance keep nothing from each other. I reword that sentence. The note about reaching ReceiptHeader moves to the new method, and it should say that every type other than 0 and 1 is dropped, since that is what the final return false does; type 2 is only one example. The remark about CacheOnly stays true, because the strategy passed to GetEntities is untouched.

A test should pin down the filter and the hand-over: details of types 0 and 1 survive in their original order, a detail of type 2 does not, and a cache with only type 2 matches produces no report. Calling StartReport twice on one instance with different persistence managers is worth a case too, because each run should reflect only its own argument. A detail whose header is null fails on the ReceiptType access today and would still do so; I leave that as it is, since this work is about structure and should not change results.

@@ -1,8 +1,8 @@
 /*
  * Collects receipt detail lines that carry a sale coupon header and fall within the date range. It
  * keeps only lines whose receipt header type is 0 or 1 and passes them to xrSaleCouponReport, or
- * shows a message when none remain. RunReport creates a fresh instance per call, so no list is
- * shared between runs.
+ * shows a message when none remain. Each run builds its own list and keeps it only in locals, so
+ * no list is shared between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,13 @@
 {
     public class cSaleCouponReport
     {
-        private PersistenceManager mPersMgr;
-        private EntityList<ReceiptDetail> mReceiptDetail;
         public void StartReport(PersistenceManager pPersMgr)
         {
-            this.mPersMgr = pPersMgr;
-            this.ConfigureBindingSources();
-            this.LoadData();
+            EntityList<ReceiptDetail> vDetails = LoadData(pPersMgr);
 
-            if (this.mReceiptDetail.Count > 0)
+            if (vDetails.Count > 0)
             {
-                WindowsApplication2.Reports.xrSaleCouponReport.RunReport(mReceiptDetail);
+                WindowsApplication2.Reports.xrSaleCouponReport.RunReport(vDetails);
             }
             else
             {
@@ -41,16 +37,12 @@
             cSaleCouponReport xs = new cSaleCouponReport();
             xs.StartReport(pPersMgr);
         }
-        private void ConfigureBindingSources()
-        {
-            this.mReceiptDetail = new EntityList<ReceiptDetail>();
-        }
         /// <summary>
         /// The query uses QueryStrategy.CacheOnly, so only receipt details already in the
         /// persistence manager's cache are considered. Details that exist only in the database are
         /// not fetched.
         /// </summary>
-        private void LoadData()
+        private static EntityList<ReceiptDetail> LoadData(PersistenceManager pPersMgr)
         {
             EntityList<ReceiptDetail> vlist = new EntityList<ReceiptDetail>();
             RdbQuery xq = new RdbQuery(typeof(ReceiptDetail));
@@ -60,19 +52,20 @@
                         CompanySettings.Default.mDateFilter1start,
                         CompanySettings.Default.mDateFilter1end);
 
-            vlist.ReplaceRange(this.mPersMgr.GetEntities<ReceiptDetail>(xq, QueryStrategy.CacheOnly));
-            // Each detail reaches its ReceiptHeader here. A detail of type 2 is dropped, while
-            // types 0 and 1 are kept.
-            Predicate<ReceiptDetail> vPred =
-                delegate(ReceiptDetail pDetail)
-                {
-                    if (pDetail.ReceiptHeader.ReceiptType == 0) return true;
-                    if (pDetail.ReceiptHeader.ReceiptType == 1) return true;
-                    return false;
-                };
-            List<ReceiptDetail> vFilter = vlist.FindAll(vPred);
-            // ReplaceRange swaps the list contents, so earlier entries are not kept.
-            mReceiptDetail.ReplaceRange(vFilter);
+            vlist.ReplaceRange(pPersMgr.GetEntities<ReceiptDetail>(xq, QueryStrategy.CacheOnly));
+
+            EntityList<ReceiptDetail> vResult = new EntityList<ReceiptDetail>();
+            vResult.ReplaceRange(vlist.FindAll(HasReportedReceiptType));
+            return vResult;
+        }
+        /// <summary>
+        /// Each detail reaches its ReceiptHeader here. Types 0 and 1 are kept, while every other
+        /// type, such as 2, is dropped.
+        /// </summary>
+        private static bool HasReportedReceiptType(ReceiptDetail pDetail)
+        {
+            return pDetail.ReceiptHeader.ReceiptType == 0
+                || pDetail.ReceiptHeader.ReceiptType == 1;
         }
     }
 }
